A line support can either cover the whole member or only a given length, and it can be discrete with a given spacing. ILineSupportParam exposes these as separate raw values, so each consumer has to decide which length applies and work out for itself where the discrete support points lie. Code that reads SupportLength without looking at FullMemberLength gets the wrong extent. For a known member length, callers should be able to ask any line support for the length that is really supported and for the positions of its discrete points. Existing implementations must keep compiling unchanged.

ILineSupportParam describes the extent of a line support through values that only make sense together. FullMemberLength says that the support covers the whole member, SupportLength gives an explicit length, and DiscreteSpacing gives the distance between the points of a discrete support. The interface has no operation that combines them, and the comment on the support length says nothing about the flag that overrides it.

The cause is that one input is missing from the interface. When FullMemberLength is true, the supported length is the length of the member, and the parameter object does not offer that length next to these values. Any combination therefore needs the member length from outside. That rules out another plain property and points to a method with a memberLength argument.

The obvious place for such a method would be the interface itself, but that would break its implementers. LineSupportParam and LineSupportWrp both implement ILineSupportParam, so a new member would force a change in each of them, and both would probably end up with the same body. A default implementation in the interface would avoid this only if the language version and the target runtime both support it, which I would have to check first. Extension methods need neither, and they work on every implementation, so I put them in a static class beside the interface, in the same namespace.

The first method, GetEffectiveLength, returns memberLength when FullMemberLength is true and SupportLength otherwise. Take a member of length 6.0 with FullMemberLength set and a SupportLength of 1.5. Today a consumer that reads only SupportLength works with 1.5, although the support runs over the whole member. The new method returns 6.0 for the same object, and with the flag cleared it returns 1.5.

I do not cut an explicit SupportLength down to the member length. Whether a support overshoots the member depends on where it begins as well, and the wording of the interface does not settle whether the x-position marks the start or the middle of the support. A partial check that ignored the position would look more reliable than it is. For the same reason the second method returns offsets from the start of the supported length and not positions on the member, and its comment says so. A caller that knows the convention for the position can add it.

The second method, GetSupportOffsets, places points at multiples of DiscreteSpacing along the effective length, beginning at 0. With an effective length of 6.0 and a spacing of 2.0 it returns 0, 2, 4 and 6. With a length of 5.0 and the same spacing it returns 0, 2 and 4, and the remaining 1.0 gets no extra point. I prefer that to adding a point at the end or stretching the fields, because both would produce a spacing that the user never entered.

Floating-point rounding needs care at the end of the support. For a length of 0.3 and a spacing of 0.1, the product 3 * 0.1 is slightly larger than 0.3 in double arithmetic, so a strict comparison with the length would lose the last point. The loop therefore compares with the length plus a millionth of the spacing, and any offset that passes the length within this tolerance is set back to the length. The result is four points, the last one exactly at 0.3. I compute each offset as i * spacing and do not add the spacing repeatedly, so rounding errors do not build up along a long member.

A spacing of zero would make the loop run forever, and a negative one would do so in practice as well, so both have to be handled before it starts. I return an empty list when the spacing or the effective length is not greater than zero. An exception would be the alternative, but a support that is not discrete may well carry no useful spacing, and "no discrete points" is a truthful answer there. The condition is written as a negated greater-than, so a NaN value also ends up in the empty result.

Neither method looks at LineSupportType or IsActive. I do not want to guess which SupportType value stands for a discrete support, and a caller may want the geometry of an inactive support too, for example to draw it. The consequence is that a support of another type with a positive spacing still yields offsets. Callers have to check the type first, so I state this in the comment on LineSupportType and again on the new class.

The comments on the existing properties should lead readers to the right call. FullMemberLength gets a sentence saying that SupportLength does not apply when it is true, while SupportLength and DiscreteSpacing refer to the methods that evaluate them. No property changes its name, type or meaning, so implementers and code that only reads the values are unaffected. The only new import is System.Collections.Generic, for the list type.

A test should use a small stub of the interface. It should pin the effective length with the flag set and cleared, using 6.0 and 1.5 as above. For the offsets it should cover an exact division, a remainder, the 0.3 and 0.1 rounding case with its last value equal to 0.3, and a spacing longer than the support, which gives only the point at 0. Zero and negative spacing should both return an empty list, as should an effective length of zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GALVENO.StructModel.Structure;
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Model;
@@ -44,6 +45,7 @@
 
     /// <summary>
     /// Gets a value indicating whether [support whole member].
+    /// If <c>true</c>, the member length applies instead of <see cref="SupportLength"/>.
     /// </summary>
     /// <value>
     ///   <c>true</c> if [support whole member]; otherwise, <c>false</c>.
@@ -60,6 +62,8 @@
 
     /// <summary>
     /// Gets length of the supporting plate in direction of x-position.
+    /// Use <see cref="LineSupportExtentExtensions.GetEffectiveLength"/> to take
+    /// <see cref="FullMemberLength"/> into account.
     /// </summary>
     /// <value>
     /// The length of the support.
@@ -68,6 +72,8 @@
 
     /// <summary>
     /// Gets the type of the support.
+    /// Check it before calling <see cref="LineSupportExtentExtensions.GetSupportOffsets"/>,
+    /// which does not evaluate the type.
     /// </summary>
     /// <value>
     /// The type of the support.
@@ -76,6 +82,7 @@
 
     /// <summary>
     /// Gets the fields spacing of discrete line support.
+    /// See <see cref="LineSupportExtentExtensions.GetSupportOffsets"/> for the resulting points.
     /// </summary>
     /// <value>
     /// The fields spacing.
@@ -98,4 +105,56 @@
     /// </value>
     ISupportGeneral LateralRestraint { get; }
   }
+
+  /// <summary>
+  /// Resolves the supported extent of a line support on a member of known length.
+  /// Neither <see cref="ILineSupportParam.IsActive"/> nor
+  /// <see cref="ILineSupportParam.LineSupportType"/> is evaluated here.
+  /// </summary>
+  public static class LineSupportExtentExtensions
+  {
+    /// <summary>
+    /// Fraction of the spacing by which the last point may exceed the supported length.
+    /// </summary>
+    private const double RelativeTolerance = 1e-6;
+
+    /// <summary>
+    /// Gets the length which is really supported.
+    /// </summary>
+    /// <param name="param">The line support.</param>
+    /// <param name="memberLength">The member length, in the unit of the support length.</param>
+    /// <returns>The member length if the whole member is supported; otherwise, the support length.</returns>
+    public static double GetEffectiveLength(this ILineSupportParam param, double memberLength)
+    {
+      return param.FullMemberLength ? memberLength : param.SupportLength;
+    }
+
+    /// <summary>
+    /// Gets the points of a discrete line support as offsets from the start of the supported length.
+    /// </summary>
+    /// <param name="param">The line support.</param>
+    /// <param name="memberLength">The member length, in the unit of the support length.</param>
+    /// <returns>
+    /// The ascending offsets, beginning with zero. Empty if the spacing or the supported length is not positive.
+    /// </returns>
+    public static IList<double> GetSupportOffsets(this ILineSupportParam param, double memberLength)
+    {
+      var offsets = new List<double>();
+      double length = param.GetEffectiveLength(memberLength);
+      double spacing = param.DiscreteSpacing;
+      if (!(length > 0.0) || !(spacing > 0.0))
+      {
+        return offsets;
+      }
+
+      double limit = length + spacing * RelativeTolerance;
+      for (int i = 0; i * spacing <= limit; i++)
+      {
+        double offset = i * spacing;
+        offsets.Add(offset < length ? offset : length);
+      }
+
+      return offsets;
+    }
+  }
 }
